When one of the two tests for the allowed hour window fails, the output gives only the expected and actual timestamps. It does not say which time was requested, which hours were allowed, or what rule was supposed to apply, so the reader has to open the test to understand it. The failure text should state all three in plain words. What is checked must stay the same.

Both window tests call AdjustNextRunTimeInRange and compare the result with a DateTimeOffset, and neither passes any text to Assert.AreEqual. On a mismatch the framework can therefore only print the two values. For a clamping rule that is thin: the expected 09:00 in the first test is the start of the window, but nothing in the output says so, and the time that went in is not mentioned at all. In the second test the expected value happens to equal the input, which the output does not reveal either.

The cure is to use the message argument that Assert.AreEqual already accepts. I could write a literal sentence in each test, but then the hours and the time would be typed a second time and could drift from the schedule settings. Building the text from the schedule and from nextRunTime keeps it honest, so I want one small private helper that takes both, plus a short sentence about the expected rule. The rule has to come from each test, because one expects a move and the other expects no change.

Take the 13:00 case with a window of 9 to 17, and suppose the schedule wrongly returned 09:00 on the next day. With the present lines the failure shows 13:00 on 1 January as expected and 09:00 on 2 January as actual, and nothing more. With the new lines the same failure also carries "Requested 2023-01-01 13:00, allowed hours 9 to 17: a time inside the window should come back unchanged." Likewise, a failure in the other test says that a time before the window should move to the start hour on the same day, which explains where the expected 09:00 comes from.

I print the hours as the bare numbers held in RangeStartHour and RangeEndHour, not as clock times. Writing 17:00 would suggest a precise closing moment, and these tests do not settle whether the end hour itself counts as inside. The requested time gets a fixed year-first pattern down to the minute, which is enough because both inputs are whole hours and it avoids any doubt about day and month order. The offset stays out of the sentence, since the framework already prints it with the two compared values.

The expected values, the inputs and the calls under test all stay as they are, so a passing run behaves as before and no check gets weaker. The message is built on every run, even a passing one, but it is a single short string. The helper needs no test of its own. The one thing worth checking by hand is the wording, by temporarily giving each test a wrong expected value and reading what comes out.

@@ -143,7 +143,12 @@
 
         Assert.AreEqual(
             new DateTimeOffset(new DateTime(2023, 1, 1, 9, 0, 0)),
-            result
+            result,
+            DescribeWindowCase(
+                schedule,
+                nextRunTime,
+                "a time before the window should move to the start hour on the same day."
+            )
         );
     }
 
@@ -163,6 +168,29 @@
         var nextRunTime = new DateTime(2023, 1, 1, 13, 0, 0);
         var result = schedule.AdjustNextRunTimeInRange(nextRunTime);
 
-        Assert.AreEqual(new DateTimeOffset(nextRunTime), result);
+        Assert.AreEqual(
+            new DateTimeOffset(nextRunTime),
+            result,
+            DescribeWindowCase(
+                schedule,
+                nextRunTime,
+                "a time inside the window should come back unchanged."
+            )
+        );
+    }
+
+    /// <summary>
+    /// Builds the failure text for the hour window tests: the requested time, the allowed hours and
+    /// the rule that should have applied.
+    /// </summary>
+    private static string DescribeWindowCase(
+        RunContinuouslySchedule schedule,
+        DateTime nextRunTime,
+        string expectedRule
+    )
+    {
+        var allowedHours = $"{schedule.RangeStartHour} to {schedule.RangeEndHour}";
+
+        return $"Requested {nextRunTime:yyyy-MM-dd HH:mm}, allowed hours {allowedHours}: {expectedRule}";
     }
 }
